While the planet pop-up is open, its refresh loop runs every frame and rebuilds the "current/max" monkey text from scratch each time, even though the numbers rarely change. It also looks up the same planet's status handler over and over within a frame. That creates steady garbage and wasted work for as long as the pop-up is shown. The display should look exactly the same, without this per-frame cost.

The coroutine `updateElementContent` loops with `yield return null`, so its body runs once per rendered frame while the pop-up is enabled. Each pass calls `planetInfo.getSpecificPlanetStatus(getActualPlanetID())` four times to set the monkey icon, the count text and the timer text. The count text is built as `getActualMonkeys().ToString() + "/" + getMaxMonkeys().ToString()`, which allocates two number strings and one joined string on every frame. Unity's `Text.text` setter probably skips redrawing when it gets an equal string, but by then the allocations have already happened. A pop-up left open for a minute at 60 fps therefore produces thousands of short-lived strings that all read the same thing, and that churn is what triggers garbage-collection hitches on mobile.

I want the handler fetched once per frame into a local, and the count string rebuilt only when one of the two numbers differs from what the label last showed. The loop already runs every frame, so comparing two ints costs nothing. Building the string only on change keeps the output identical while dropping the allocation on idle frames. I considered moving to an event-driven refresh, but the handler's values change by themselves (the timer in particular), and polling is how the file already follows them. Comparing the timer string instead would not help, because `getTimerLeftText` produces that string anyway. I keep the timer assignment as it is and only reuse the local handler.

The cache is two ints plus a flag that says whether they are valid. `OnEnable` clears the flag, so the first frame after every reopen writes the text no matter what the label held before. Switching planets through `setActualPlanetID` needs no extra handling. The text depends only on the two numbers, so if the new planet has different counts the comparison catches it on the next frame, and if the counts are the same the old text is already correct. I use a flag rather than a sentinel such as -1, so that nothing depends on which values a count can never take. The fields assume `getActualMonkeys` and `getMaxMonkeys` return ints, which their use with `ToString` and the "2/5" comment suggest, though the handler's signatures still have to be checked. Fetching the handler into a `var` local avoids committing to its exact type name.

For example, a planet at 2 of 5 monkeys left open for 60 frames today builds "2/5" 60 times. With the cache it builds it once on the first frame and then only compares. When the count rises to 3, the next frame sees 3 ≠ 2, writes "3/5" and stores 3 and 5. Closing and reopening the pop-up clears the flag, so the first frame writes the text again even if the count is still 3/5.

A test should show the label right after enable, a rebuild when either number changes, and no new string while both numbers stay the same across frames. `switchPlanetIconStatus` is left as it is, and the icon assignment only reuses the local handler.

@@ -29,6 +29,11 @@
     private bool investigationPhase;
     private int planetStatusPhase;
     private int actualPlanetID;
+
+    // Last monkey numbers written to monkeyIndexText, so the text is only rebuilt when they change.
+    private bool monkeyTextShown;
+    private int shownActualMonkeys;
+    private int shownMaxMonkeys;
 
     public void setPlanetStatusPhase(int phase)
     {
@@ -84,6 +89,8 @@
         investigationPhase = true;
         planetStatusPhase = 0;
         setActualPlanetID(1);
+        // Forgets the last shown monkey numbers so the first frame after reopening writes the text.
+        monkeyTextShown = false;
         // Refreshes the texts every frame while the pop-up is shown; hiding it stops the coroutine.
         StartCoroutine(updateElementContent());
     }
@@ -93,11 +100,21 @@
         while (true)
         {
             switchPlanetIconStatus(planetStatusPhase);
-            monkeySearchIcon.sprite = planetInfo.getSpecificPlanetStatus(getActualPlanetID()).getIconMonkey();
+            var status = planetInfo.getSpecificPlanetStatus(getActualPlanetID());
+            monkeySearchIcon.sprite = status.getIconMonkey();
             // Shows progress as current/max, such as 2/5, with both numbers read from the same
-            // handler.
-            monkeyIndexText.text = planetInfo.getSpecificPlanetStatus(getActualPlanetID()).getActualMonkeys().ToString() + "/" + planetInfo.getSpecificPlanetStatus(getActualPlanetID()).getMaxMonkeys().ToString();
-            timeLeftText.text = planetInfo.getSpecificPlanetStatus(getActualPlanetID()).getTimerLeftText();
+            // handler. The string is only rebuilt when either number changes, so idle frames
+            // allocate nothing for it.
+            int actualMonkeys = status.getActualMonkeys();
+            int maxMonkeys = status.getMaxMonkeys();
+            if (!monkeyTextShown || actualMonkeys != shownActualMonkeys || maxMonkeys != shownMaxMonkeys)
+            {
+                monkeyIndexText.text = actualMonkeys.ToString() + "/" + maxMonkeys.ToString();
+                shownActualMonkeys = actualMonkeys;
+                shownMaxMonkeys = maxMonkeys;
+                monkeyTextShown = true;
+            }
+            timeLeftText.text = status.getTimerLeftText();
 
             yield return null;
         }
